If the criteria list passed in names the same criterion more than once, every participant gets several blank marks with the same CriteriaId. A participant should have exactly one mark per criterion, so scores are not split or double counted.

Right now the exam's participants get their marks by projecting the supplied `criterias` list directly: for each element, one `ParticipantMark` with that criterion's Id, the criterion itself, the participant's id and a null `Value`. Nothing checks the list for repeats, so the number of marks per participant equals the length of the list, not the number of different criteria. If a caller builds the list by joining sources, or a lookup returns the same row twice, the upload handler probably stores two or more blank marks per participant for one criterion. A later score can then go to one of them while the other stays null, and any uniqueness on participant plus criterion would fail at save time.

I want to deduplicate by `Id` once, before the participants are projected, rather than inside the per-participant lambda. Doing it inside would repeat the same work for every participant. Calling `DistinctBy(c => c.Id)` from System.Linq, which is already imported, keeps the first occurrence of each Id in its original order. That way mark order and the reference-sharing that the header comment describes do not change. I prefer this to plain `Distinct()`, which compares references and would miss two separate objects that carry the same Id. I also prefer it to throwing, because a repeated criterion is harmless to drop and the caller cannot easily act on an error.

Take criteria [A, B, A] and two participants. Today each participant gets three marks, two of them with A's Id, so six marks in total. Afterwards each gets two marks, A then B, so four in total. A list with no repeats gives exactly the same marks as before. An empty list still leaves `Marks` empty, so the inline comment about that stays true. Criteria whose Ids are still unassigned default values would now collapse into one. The criteria are probably loaded from the database, so I expect real Ids, but this is worth checking.

The file header promises "one blank mark per supplied criterion", and that has to be reworded to say one mark per distinct criterion Id. A test should pass a list with a repeated criterion and assert both the mark count per participant and the order of the CriteriaIds.

@@ -1,8 +1,8 @@
 /*
  * Converts a parsed expertise package into database entities: the package, its expert, its exam,
- * and the exam's participants and variants. Each participant receives one blank mark per supplied
- * criterion, so marks exist before any score is entered. The same criteria objects are shared by
- * reference across every participant's marks.
+ * and the exam's participants and variants. Each participant receives one blank mark per distinct
+ * criterion Id, so marks exist before any score is entered; a criterion listed twice still yields
+ * a single mark. The same criteria objects are shared by reference across every participant's marks.
  */
 using LORVENIA.Common.XmlModels.Expertise;
 using LORVENIA.Dal.Models;
@@ -17,6 +17,9 @@
     public static ExpertisePackage MapToDbModel(ExpertisePackageXml xml, List<Criteria> criterias)
     {
         var examXml = xml.Exam;
+        // A criterion supplied more than once would otherwise give every participant several marks
+        // with the same CriteriaId; only the first occurrence of each Id is kept, in the given order.
+        var distinctCriterias = criterias.DistinctBy(c => c.Id).ToList();
         // The package keeps the XML Id, while the expert's and exam's XML Ids go to ExternalId,
         // and the XML LastIssuedDateTime becomes LastSaveDateTime.
         var package = new ExpertisePackage
@@ -61,7 +64,7 @@
                         IsOvz = p.IsOvz,
                         RegNumber = p.RegNumber,
                         WorkMissed = p.WorkMissed,
-                        Marks = [.. criterias.Select(criteria => new ParticipantMark
+                        Marks = [.. distinctCriterias.Select(criteria => new ParticipantMark
                         {
                             Id = Guid.NewGuid(),
                             CriteriaId = criteria.Id,
